PolarDoublePoint keeps validity in a flag beside its numbers, so the arithmetic, the elementwise absolute value, the nullable readings and the length and width graph values must each test that flag by hand. One forgotten test would pass leftover numbers off as real measurements. Make validity inseparable from rho and phi, so an invalid point has no numbers to leak and invalidity carries through calculations by itself. Existing callers must compile unchanged and get the same results. One difference is accepted: invalid points built from different leftover numbers now compare equal under default struct equality.

The struct holds three independent facts: `_isValid`, `_rho` and `_phi`. Nothing ties the flag to the numbers, so the rule that an invalid point has no usable components lives only in the members that remember to check. The nullable properties check it, addition and both minus operators check it, multiplication checks it, `GetElementwiseAbs` checks it, and the length and width branches of `GetGraphDataValue` check it again for rho, for radians and for degrees. Each of these is correct today. The weakness is that correctness depends on repetition.

The failure that this invites is a quiet one. The public constructor stores whatever rho and phi it receives even when `isValid` is false. A new member that reads `_rho` without the test would compile, would return a plausible number, and would put that number on a graph or into a velocity. Nothing in the type stops it, because a plain `double` cannot say that it is absent.

C# already has a type that can say so, and this struct already exposes it: the public readings are `double?`. I store the components in that form and drop the flag. A valid point has two values and an invalid point has two nulls. Arithmetic on `double?` is lifted by the language, so a null operand gives a null result, which is exactly the rule that the operators spell out by hand now.

Take an invalid point built as `(false, 5, 1)` and add the valid point `(true, 1, 2)`. Under the present lines the struct really holds 5 and 1, and only the guard in `operator +` prevents a result of 6 and 3; it returns `Invalid`, and `NullableRho` is null. Under the new lines the constructor discards 5 and 1, the sums are null plus 1 and null plus 2, both null, and the result is the same as `Invalid`. The outcome matches, but there is no longer a 6 within reach of a mistake.

For a valid case, take rho -2 and phi -π/2. `GetElementwiseAbs` gives 2 and π/2 before and after. The degree reading is phi divided by π and multiplied by 180, so -90, and the degree length and width values give 90 in both versions. I keep the division and multiplication in their present order, so rounding does not move either: the lifted expression performs the same floating-point operations on the same values.

One alternative is to keep the flag and gather the guards into a pair of helpers that take the operation as a delegate. That removes the repeated conditions, but the raw fields stay readable without the check, so the real hazard remains. Multiplication would also need a lambda that captures `factor`, which allocates on each call. For a small value type that probably sits inside per-frame calculations, that is a poor trade for something the language does by itself.

Another half-measure is to keep the flag and have the constructor zero the components when the point is invalid. Then a forgotten check would yield zero rather than a leftover number. Zero is a perfectly believable displacement or velocity, so that is arguably worse to diagnose. Null is the only value that cannot be mistaken for data.

The default struct matters a great deal here. `Invalid` is never assigned and relies on the default value, and the derivatives computer in the domain project allocates `_previousVelocities` as a `PolarDoublePoint` array, whose elements start out as defaults. The default of `double?` is null, so both remain invalid with no initialisation. I correct the comment on `Invalid`, since it currently speaks of a false flag and zero components.

Two nullable fields could in theory disagree, one present and one absent, which the single flag could not express. I keep that state out of reach through construction. The public constructor applies one `isValid` to both components, and the private one receives pairs computed by the same operation from points that already agree. It therefore takes `double?` arguments and assigns them directly, instead of always claiming validity as it does now. A comment on the fields states the rule for whoever adds the next member.

Math.Abs has no lifted form, so magnitudes need one small private helper that passes null through and otherwise takes the absolute value. `GetElementwiseAbs` uses it for both components, and the length and width cases use it for rho, for phi and for the degree reading. The degree case currently needs a comment to explain why `NullablePhiDeg.Value` is safe to read. With the helper there is no bare `.Value` in that case and nothing left to explain, so the comment goes.

Callers see the same surface. `DoublePoint` returns either `PolarDoublePoint.Invalid` or a point built with `true, r, phi`, and both forms still work. The line primitives subtract one `GetElementwiseAbs` result from another, and if either is invalid the difference is invalid, as now. The throw for graph types that do not belong to a polar point is not involved in any of this and stays as it is.

Two side effects deserve a mention. Default struct equality compares the stored fields, so invalid points built from `(false, 5, 1)` and `(false, 0, 0)` differ today and become equal. I consider that the more sensible answer, and I doubt anything depends on the old one. The struct also grows, from 24 to 32 bytes under the usual 64-bit layout, because each component carries its own presence marker. For point arrays of ordinary length that is acceptable.

NaN deserves a thought, because it is easily confused with absence. A point constructed as valid with a NaN component is valid now and reports NaN, not null. The new storage keeps that distinction, since a `double?` holding NaN still has a value. I do not want this work to start reinterpreting non-finite numbers as invalid; that would change what callers receive, and it is a separate question.

A test should pin the invalid behaviour through every route: `Invalid`, a default array element and a point built with `isValid` false and nonzero numbers should each give null from all three nullable properties and from every supported graph type. Each operator should be tried with the invalid operand on either side where it has two. Valid cases should cover negative rho and phi, including -π/2 giving -90 as a position and 90 as a width in degrees. A last check should confirm that two invalid points with different constructor numbers compare equal.

@@ -1,7 +1,9 @@
 /*
- * Defines an immutable polar coordinate, with rho and phi in radians, plus a validity flag, and
- * supplies its values to graphs through IGraphDataProvider. The operators work component-wise on
- * rho and phi, and any invalid operand yields Invalid. GetGraphDataValue maps each rho or phi
+ * Defines an immutable polar coordinate, with rho and phi in radians, and supplies its values to
+ * graphs through IGraphDataProvider. The two components are either both present or both null, and
+ * a point without components is the invalid point. The operators work component-wise on rho and
+ * phi; null components propagate through the arithmetic, so any invalid operand yields Invalid.
+ * GetGraphDataValue maps each rho or phi
  * graph value type to a raw, absolute or degree-converted value, returning null for an invalid
  * point.
  */
@@ -15,41 +17,43 @@
     public struct PolarDoublePoint : IGraphDataProvider
     {
         /// <summary>
-        /// Invalid is never assigned, so it holds the default struct: _isValid is false and both
-        /// components are zero. A parameterless new PolarDoublePoint() is likewise invalid.
+        /// Invalid is never assigned, so it holds the default struct, in which both components are
+        /// null. A parameterless new PolarDoublePoint() is likewise invalid.
         /// </summary>
         public static readonly PolarDoublePoint Invalid;
 
-        private readonly bool _isValid;
-        private readonly double _rho;
-        private readonly double _phi;
+        // Validity is not stored separately: a valid point has both components, an invalid point
+        // has neither. Every constructor call has to keep the two in step.
+        private readonly double? _rho;
+        private readonly double? _phi;
 
+        /// <summary>
+        /// An invalid point does not keep the passed rho and phi, so they cannot reach a result.
+        /// </summary>
         public PolarDoublePoint(bool isValid, double rho, double phi)
         {
-            _isValid = isValid;
+            _rho = isValid ? new double?(rho) : new double?();
+            _phi = isValid ? new double?(phi) : new double?();
+        }
+
+        /// <summary>
+        /// This shortcut for internal results takes components computed alike from existing points,
+        /// so they are both present or both null. Two nulls give a point equal to Invalid.
+        /// </summary>
+        private PolarDoublePoint(double? rho, double? phi)
+        {
             _rho = rho;
             _phi = phi;
         }
 
-        /// <summary>
-        /// This shortcut for internal results always marks the point valid.
-        /// </summary>
-        private PolarDoublePoint(double rho, double phi)
-            : this(true, rho, phi)
-        {
-        }
+        public double? NullableRho => _rho;
 
-        public double? NullableRho =>
-            _isValid ? new double?(_rho) : new double?();
-
-        public double? NullablePhiRad =>
-            _isValid ? new double?(_phi) : new double?();
+        public double? NullablePhiRad => _phi;
 
         /// <summary>
-        /// Converts radians to degrees; for example, phi = π/2 gives 90.
+        /// Converts radians to degrees; for example, phi = π/2 gives 90. An invalid point gives null.
         /// </summary>
-        public double? NullablePhiDeg =>
-            _isValid ? new double?(_phi / Math.PI * 180.0) : new double?();
+        public double? NullablePhiDeg => _phi / Math.PI * 180.0;
 
         /// <summary>
         /// Addition is component-wise, not vector addition: (1, 0) + (1, π) gives (2, π), not the
@@ -57,12 +61,13 @@
         /// </summary>
         public static PolarDoublePoint operator +(PolarDoublePoint p0, PolarDoublePoint p1)
         {
-            return !p0._isValid || !p1._isValid ? Invalid : new PolarDoublePoint(p0._rho + p1._rho, p0._phi + p1._phi);
+            // A null component on either side makes the sum null, which is the invalid point.
+            return new PolarDoublePoint(p0._rho + p1._rho, p0._phi + p1._phi);
         }
 
         public static PolarDoublePoint operator -(PolarDoublePoint p)
         {
-            return !p._isValid ? Invalid : new PolarDoublePoint(-p._rho, -p._phi);
+            return new PolarDoublePoint(-p._rho, -p._phi);
         }
 
         /// <summary>
@@ -70,12 +75,12 @@
         /// </summary>
         public static PolarDoublePoint operator -(PolarDoublePoint p0, PolarDoublePoint p1)
         {
-            return !p0._isValid || !p1._isValid ? Invalid : p0 + -p1;
+            return p0 + -p1;
         }
 
         public static PolarDoublePoint operator *(PolarDoublePoint p, double factor)
         {
-            return !p._isValid ? Invalid : new PolarDoublePoint(p._rho * factor, p._phi * factor);
+            return new PolarDoublePoint(p._rho * factor, p._phi * factor);
         }
 
         /// <summary>
@@ -93,7 +98,15 @@
         /// </summary>
         public PolarDoublePoint GetElementwiseAbs()
         {
-            return !_isValid ? Invalid : new PolarDoublePoint(Math.Abs(_rho), Math.Abs(_phi));
+            return new PolarDoublePoint(Magnitude(_rho), Magnitude(_phi));
+        }
+
+        /// <summary>
+        /// Math.Abs does not accept a missing value, so this passes null through unchanged.
+        /// </summary>
+        private static double? Magnitude(double? component)
+        {
+            return component.HasValue ? new double?(Math.Abs(component.Value)) : new double?();
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
                     return NullableRho;
                 case GraphDataValueType.LengthInRho:
                 case GraphDataValueType.WidthInRho:
-                    return !_isValid ? new double?() : new double?(Math.Abs(_rho));
+                    return Magnitude(NullableRho);
                 case GraphDataValueType.PositionPhiRadians:
                 case GraphDataValueType.DisplacementInPhiRadians:
                 case GraphDataValueType.LengthChangeInPhiRadians:
@@ -122,7 +135,7 @@
                     return NullablePhiRad;
                 case GraphDataValueType.LengthInPhiRadians:
                 case GraphDataValueType.WidthInPhiRadians:
-                    return !_isValid ? new double?() : new double?(Math.Abs(_phi));
+                    return Magnitude(NullablePhiRad);
                 case GraphDataValueType.PositionPhiDegrees:
                 case GraphDataValueType.DisplacementInPhiDegrees:
                 case GraphDataValueType.LengthChangeInPhiDegrees:
@@ -131,9 +144,7 @@
                     return NullablePhiDeg;
                 case GraphDataValueType.LengthInPhiDegrees:
                 case GraphDataValueType.WidthInPhiDegrees:
-                    // The validity test comes first and guards the .Value read, because
-                    // NullablePhiDeg is null for an invalid point.
-                    return !_isValid ? new double?() : new double?(Math.Abs(NullablePhiDeg.Value));
+                    return Magnitude(NullablePhiDeg);
                 default:
                     throw new InvalidOperationException(
                         "selected GraphDataValueType cannot be stored in PolarDoublePoint");
